The warehouse location picker always opens without regard to the location a document already holds, so users must hunt for it in the tree again. Let a calling screen say which location to start on. Unknown locations, and callers that say nothing, should get today's behaviour.

When the form loads, it binds the locations and expands every level of the tree, then stops. Nothing there chooses a row, so the binding source stays wherever binding leaves it, which is the first row of a non-empty table. The form also offers no way for a caller to say what is already chosen. Someone reopening the picker to check or slightly change a location therefore starts from the top, and an absent-minded confirmation would replace the old choice with that first row.

I add a settable InitialLocationID and apply it at the end of loading. It has to wait until then, because there are no rows to search before the table is bound. I move the binding source's Position rather than focusing a tree node, since CurrentRow is read from that same source and the two should not disagree; the tree should follow the position through its binding, which is worth checking by eye. Doing it after ExpandAll means the target's branch is already open. The property is an object because one calling screen already keeps the chosen ID in a control's Tag, and that value can be handed straight back.

Suppose the table holds IDs A, B and C in that order. Today the form opens on A whatever the document holds. With InitialLocationID set to C, Find returns 2 and the form opens on C. With D, which is not in the table, Find returns -1, the position is left alone and A stays current. With null the search is skipped entirely, so callers that create the form as they do now see no difference.

The search relies on the column being called MaterialLocationID, which the typed row's property of that name makes very likely, and the value should have that column's type. The preset does not touch the box for choosing no location. A test should pin down the known, unknown and unset cases by reading CurrentRow after load; since loading calls the location service, it probably needs a stand-in for that.

@@ -25,6 +25,12 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// 获取或设置窗体打开时默认定位的仓库编号。
+        /// </summary>
+        /// <value>仓库编号；为 null 时不定位。</value>
+        public object InitialLocationID { get; set; }
 
         /// <summary>
         /// 获取所选仓库的数据行。
@@ -79,6 +85,18 @@
 
             // Expanding after binding shows every level of the tree at once.
             this.treeList1.ExpandAll();
+
+            // The position is moved on the binding source because CurrentRow reads from it. Find
+            // returns -1 for a location that is not in the table; the current row then stays as
+            // binding left it.
+            if (InitialLocationID != null)
+            {
+                int index = _MaterialLocationbindingSource.Find("MaterialLocationID", InitialLocationID);
+                if (index >= 0)
+                {
+                    _MaterialLocationbindingSource.Position = index;
+                }
+            }
         }
     }
 }
